Excel export offers only .xlsx in its save dialog, yet the file it writes is always in the old Excel 97-2003 binary format, so the name and the content disagree. People who really need an .xls file cannot pick one. Let the user choose between .xlsx and .xls in both Excel save dialogs, and write the format that the chosen extension promises, for one view or several. The dialog should start on .xlsx and then reopen on the type last used in the same browser control. Paths with any other extension keep producing the old format.

Both dialog overloads of ExportToExcel build a SaveFileDialog with the filter "Excel Documents (*.xlsx)|*.xlsx". The save path that follows ignores that promise. In HTMLToExcel, the per-view SaveAs and the SaveAs on workbookBase both pass xlExcel8, and the comment above the first one admits that the dialog offers .xlsx. The result is a file whose name announces an Open XML workbook while its content is the older binary format.

The cause is that the format is a constant in two places and the extension is never consulted. The mismatch has two sides. A user who wants a modern workbook does not get one, and a user who needs a 97-2003 file has no matching entry in the dialog. Switching the constant to the modern format would solve only the first half, and it would also write modern content under an .xls name passed straight to HTMLToExcel. The choice has to be offered, and then it has to be honoured.

I let the extension of the target path decide the format. An alternative is a public property on the control, in the way Size steers the PDF output, but then a property and a file name could contradict each other, which is exactly the present fault. The path already reaches HTMLToExcel, so deriving the format from it needs no new parameter, and the public signatures stay as they are. It also covers a user who types report.xls while the .xlsx entry is selected, provided the dialog returns the name as typed.

The mapping goes into a small private method, ExcelFormatFor. It returns xlOpenXMLWorkbook when the extension is .xlsx and xlExcel8 for everything else. The comparison ignores case, because Windows file names do, and REPORT.XLSX must not fall back to the old format. I keep xlExcel8 as the fallback on purpose: any code that hands HTMLToExcel a path ending in .xls, or a path with no extension, gets the same format as today. Only .xlsx paths change, and that change is the point of the work.

Take a single view saved as C:\out\report.xlsx. Under the present lines, SaveAs receives that path together with xlExcel8, so the workbook is binary under an .xlsx name. Under the new lines, ExcelFormatFor sees .xlsx and SaveAs receives xlOpenXMLWorkbook, so name and content agree. The remaining SaveAs arguments, including xlNoChange, do not move.

Now take C:\out\report.xls. Today the dialog has no entry for that type, although a direct call to HTMLToExcel with the path already yields xlExcel8. With the new filter, the user can select the second entry, and the save still uses xlExcel8. That path therefore gains a way to be chosen, while its output format stays the same.

With several views, each one goes to a numbered intermediate file, and the results are merged into workbookBase. Both SaveAs calls have to use the same rule, otherwise a merged export would behave differently from a single one. The intermediate names carry the _Signed suffix and a number, and the helper that builds them probably keeps the extension of FilePath, so origSavePath and FilePath resolve to the same format. For an .xlsx export this also avoids squeezing each sheet through the old format, which holds at most 65536 rows per sheet, before the merge.

There is one point to check on the merge. Excel refuses to copy a sheet from a workbook with the large grid into one with the old, smaller grid. The base workbook probably follows the Excel installation's default save format, so an installation configured to default to 97-2003 files could reject the copies for an .xlsx export. I do not change that user setting from here, because it belongs to Excel and not to this control, but the combination deserves a manual try.

The two dialog overloads repeat the same three lines of setup, and both now need the longer filter and the remembered type. I move this into one private method, ChooseExcelPath, which returns the chosen path, or null when the dialog is cancelled. Each overload then tests for null where it used to test for DialogResult.OK, so a cancelled dialog still ends in false. The suggested name keeps its yyyy-MM-dd HH_mm_ss form, and the first filter entry keeps its text.

Remembering the last type is a small convenience that matters once there are two entries. Someone who exports several documents for a recipient with old software should not have to reselect .xls every time. FilterIndex counts from 1, so the field starts at 1, which means .xlsx. It is updated only after the dialog is confirmed, so cancelling does not alter the next default. I keep it per instance and do not save it anywhere, so a new control starts on .xlsx again.

The parameterless overload has its own habit: after a successful export it starts the "_Edited" sibling of the chosen file. I leave that alone, because which file it should open is a separate question from the format. It only passes the path returned by ChooseExcelPath into the same two calls as before. The other program code I know of touches ViewerProgram.CurrentPath and ViewerProgram.FileName, and neither is involved here.

A test should pin down the mapping first: .xlsx and .XLSX give xlOpenXMLWorkbook, while .xls, an unknown extension and no extension give xlExcel8. Then, with Excel installed, one view and three views should each be exported under both extensions, checking the first bytes of the output: a zip signature for .xlsx and the compound file signature for .xls. In the interface, a confirmed .xls export should make the next dialog on the same control open on .xls, and a cancelled dialog should leave the selection as it was.

@@ -382,9 +382,8 @@
         /// </summary>
         public bool ExportToExcel(List<DocumentView> Views)
         {
-            var saveFileDialog = new SaveFileDialog { Filter = "Excel Documents (*.xlsx)|*.xlsx" };
-            saveFileDialog.FileName = string.Format("{0}", DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"));
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            string savePath = ChooseExcelPath();
+            if (savePath != null)
             {
                 if (Views != null && Views.Count > 0)
                 {
@@ -403,9 +402,9 @@
                 }
 
                 // When Views is null or empty, _path_dict keeps whatever an earlier call stored.
-                if (ExportToExcel(saveFileDialog.FileName))
-                {
-                    Process.Start(saveFileDialog.FileName);
+                if (ExportToExcel(savePath))
+                {
+                    Process.Start(savePath);
                     return true;
                 }
                 else
@@ -419,18 +418,47 @@
         private Dictionary<string, string> _path_dict;
 
         /// <summary>
+        /// File types offered by the Excel save dialogs. The extension of the chosen file decides
+        /// the saved format, see ExcelFormatFor.
+        /// </summary>
+        private const string ExcelFilter = "Excel Documents (*.xlsx)|*.xlsx|Excel 97-2003 Documents (*.xls)|*.xls";
+
+        /// <summary>
+        /// One-based position in ExcelFilter of the type used by the last confirmed dialog; a new
+        /// control starts on .xlsx.
+        /// </summary>
+        private int _excelFilterIndex = 1;
+
+        /// <summary>
+        /// Asks where to save an Excel export. Returns the chosen path, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string ChooseExcelPath()
+        {
+            var saveFileDialog = new SaveFileDialog { Filter = ExcelFilter };
+            saveFileDialog.FilterIndex = _excelFilterIndex;
+            saveFileDialog.FileName = string.Format("{0}", DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"));
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            // Remembered only after a confirmed choice, so cancelling keeps the previous type.
+            _excelFilterIndex = saveFileDialog.FilterIndex;
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
         /// Reuses _path_dict from a previous ExportToExcel(List) call. It opens the "_Edited"
         /// sibling of the chosen file, not the file it saved.
         /// </summary>
         public bool ExportToExcel()
         {
-            var saveFileDialog = new SaveFileDialog { Filter = "Excel Documents (*.xlsx)|*.xlsx" };
-            saveFileDialog.FileName = string.Format("{0}", DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"));
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (ExportToExcel(saveFileDialog.FileName))
-                {
-                    Process.Start(DataPasser(saveFileDialog.FileName));
+            string savePath = ChooseExcelPath();
+            if (savePath != null)
+            {
+                if (ExportToExcel(savePath))
+                {
+                    Process.Start(DataPasser(savePath));
                     return true;
                 }
             }
@@ -475,6 +503,22 @@
             string directory = Path.Combine(str, fileInd + "_Signed" + numberfile + fileName);
             return directory;
         }
+        /// <summary>
+        /// Picks the workbook format that matches the file extension: .xlsx, in any letter case,
+        /// gives an Open XML workbook, and every other name gives the Excel 97-2003 binary format.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.XlFileFormat ExcelFormatFor(string filePath)
+        {
+            if (string.Equals(Path.GetExtension(filePath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8;
+        }
+        /// <summary>
+        /// Converts the views in _path_dict to one Excel file at FilePath, whose extension decides
+        /// the saved format.
+        /// </summary>
         public bool HTMLToExcel(string FilePath)
         {
             List<string> Brs = new List<string>();
@@ -509,8 +553,9 @@
                         // Slashes are replaced because Excel does not allow '/' in sheet names;
                         // for example, "A/B" becomes "A_B".
                         objSheet.Name = item.Value.Replace('/', '_');
-                        // Saved in the xlExcel8 binary format even though the dialog offers .xlsx.
-                        objWorkBook.SaveAs(origSavePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        // Saved in the format that the extension names, for the final file and for
+                        // the numbered intermediate files alike.
+                        objWorkBook.SaveAs(origSavePath, ExcelFormatFor(origSavePath), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         objWorkBook.Close();
                         objXL.Quit();
                         Brs.Add(pathxlsx);
@@ -559,7 +604,8 @@
                         // view sheets in the saved file.
                         sheet.Delete();
                         appExcel.DisplayAlerts = false;
-                        workbookBase.SaveAs(FilePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        // The merged workbook follows the same rule as a single-view export.
+                        workbookBase.SaveAs(FilePath, ExcelFormatFor(FilePath), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         workbookBase.Close();
                         appExcel.Quit();
                     }
